A mode can be built from separate numbers without its virtual masses, which then count as zero. Building the same mode from an array of the six leading quantities fails with an IndexOutOfRangeException, for both float and double arrays. Arrays that stop after the damping ratio, or partway through the virtual masses, should be accepted, with each missing virtual mass taken as zero. Arrays lacking any of the first six quantities must still fail as they do now, and full arrays must give the same result. The position of each quantity should also be stated once, not repeated as bare numbers across properties and constructors.

ModalInfo keeps nine quantities in one array of doubles and exposes each through a property that indexes the base class by a literal number. Frequency is 0, Mass is 1, and so on up to VirtualMassZ at 8. The constructor taking separate numbers builds the array in the same order, and the two array constructors index their argument with the same literals again. Nothing but a comment inside the Frequency property ties those lists together.

The constructors also disagree about what a complete mode is. The one with separate parameters declares vm_x, vm_y and vm_z with a default of 0, so a caller can stop after the damping ratio. The float and double array constructors read entries 6, 7 and 8 unconditionally. The optional part of the record is therefore optional in one form and mandatory in the other two, and the comment in the main constructor openly records the mismatch.

Take the array { 2.0, 50.0, 7895.7, 25.13, 1256.6, 0.02 }. Passed as six separate arguments it gives a mode with those values and three zero virtual masses. Passed as a double array today, it gets as far as Vals[6] and throws IndexOutOfRangeException. With the new code the first six entries are read as before and the three virtual masses come out as 0, so both routes produce the same nine values.

A seven-entry array is the other interesting case. If I append 40.0 to the example, the present code reads Vals[6] successfully and then fails at Vals[7]. Afterwards VirtualMassX is 40.0 while VirtualMassY and VirtualMassZ are 0. That matches calling the main constructor with vm_x supplied and the other two omitted, so I decide slot by slot instead of treating the three virtual masses as all or nothing.

The first six quantities are different. They have no defaults in the main constructor, and a mode without a stiffness or a damping ratio is not a usable mode. I keep plain indexing for them, so a five-entry array still throws IndexOutOfRangeException when the damping ratio is read. An explicit length check with a friendlier ArgumentException is tempting, but it would change which exception a caller catches for an input that already fails, and that is not wanted here.

A shorter implementation would allocate nine zeros and copy in whatever the array holds. I reject it because it erases the line between required and optional: an empty array would quietly become a mode of all zeros, and a truncated record would look like a real result. Reading the required slots directly and only the virtual masses through a tolerant helper keeps that line in the code itself.

For the tolerant read I want one small private helper, ValueOrZero, which compares the slot with the array length and returns either the entry or 0. Writing the conditional inline three times would work for one constructor, but the float constructor needs the same rule, and six copies of it is how the two would drift apart.

That leads to the float constructor. At present it repeats the whole argument list with a cast on each entry. I have it widen the array to doubles first and then hand over to the double array constructor, so the rule about missing entries exists in one place. Widening a float to a double is exact, so a full float array gives the same nine values it gives now. The cost is one short-lived array per call, which is negligible beside the value array every instance already allocates.

I write the widening as a plain loop and not with Array.ConvertAll. With a null argument the present constructor fails with a NullReferenceException at Vals[0]; the loop version fails with the same type when it asks for the length, whereas Array.ConvertAll would throw ArgumentNullException. Null is not a sensible input, but there is no reason for this work to alter how it fails. Short float arrays behave like short double arrays: the indexing in the double constructor throws if any of the first six is missing.

Once some slots are required and others optional, bare numbers become harder to defend, because a reader has to remember that 6 is where the optional part starts. I give each position a named private constant, with a comment stating which ones an array may omit, and use those names in the properties and in the constructors. The values stay 0 to 8 in the present order, which matters because tables of these modes are written out and read back by position.

Constants suit this better than an enum, since the base indexer and the arrays take an int and every enum use would need a cast. Keeping them private means no caller can compile against them, and as constants they add no instance state to a class marked Serializable. The public property names, their types and all constructor signatures remain as they are.

The main constructor currently depends on the order of an array initializer. I replace that with a nine-slot array filled by name, so each parameter sits next to the slot it belongs to and a swapped pair is easy to spot. The existing calculation passes all nine numbers to this constructor and stores the result, so it gets exactly the array it gets today. The comment there also has to change, because its statement that array callers need nine entries stops being true.

Longer arrays need a thought too. Both array constructors look only at entries 0 to 8 now and ignore anything beyond. The named slots cover the same range, so a ten-entry array still yields a nine-slot mode without complaint. The float version does convert the extra entries before they are ignored, which has no visible effect.

Tests should pin the six-, seven- and nine-entry cases for both array types, checking every property so that a mistaken slot number shows up. Distinct values per entry are essential, since repeated ones would hide a swap. A five-entry array should be asserted to throw IndexOutOfRangeException for both types. For floats, the expected value must be the widened one: 0.02f becomes roughly 0.01999999955 as a double, so a comparison against the literal 0.02 would fail for reasons unrelated to this work. One more case should set each property in turn and read it back, confirming that no two share a slot.

@@ -10,6 +10,26 @@
     [Serializable]
     public class ModalInfo : TableDataObject
     {
+        #region CONSTANTS
+
+        // Position of each quantity in the value array. Stored tables rely on this order.
+        // The slots up to the damping ratio are required, the virtual masses may be left out
+        // at the end of an array and then count as 0.
+        private const int FrequencySlot = 0;
+        private const int MassSlot = 1;
+        private const int StiffnessSlot = 2;
+        private const int DampingSlot = 3;
+        private const int CriticalDampingSlot = 4;
+        private const int DampingRatioSlot = 5;
+        private const int VirtualMassXSlot = 6;
+        private const int VirtualMassYSlot = 7;
+        private const int VirtualMassZSlot = 8;
+
+        // Number of slots that every instance holds
+        private const int SlotCount = 9;
+
+        #endregion
+
         #region FIELDS
 
         /// <summary>
@@ -17,74 +37,72 @@
         /// </summary>
         public double Frequency
         {
-            // There are nine slots: frequency, mass, stiffness, damping, critical damping and
-            // damping ratio, then the virtual masses X, Y and Z in slots 6 to 8.
-            get { return base[0]; }
-            set { base[0] = value; }
+            get { return base[FrequencySlot]; }
+            set { base[FrequencySlot] = value; }
         }
         /// <summary>
         /// Effective modal mass
         /// </summary>
         public double Mass
         {
-            get { return base[1]; }
-            set { base[1] = value; }
+            get { return base[MassSlot]; }
+            set { base[MassSlot] = value; }
         }
         /// <summary>
         /// Effective modal stiffness
         /// </summary>
         public double Stiffness
         {
-            get { return base[2]; }
-            set { base[2] = value; }
+            get { return base[StiffnessSlot]; }
+            set { base[StiffnessSlot] = value; }
         }
         /// <summary>
         /// Effective modal damping
         /// </summary>
         public double Damping
         {
-            get { return base[3]; }
-            set { base[3] = value; }
+            get { return base[DampingSlot]; }
+            set { base[DampingSlot] = value; }
         }
         /// <summary>
         /// Critical damping
         /// </summary>
         public double CriticalDamping
         {
-            get { return base[4]; }
-            set { base[4] = value; }
+            get { return base[CriticalDampingSlot]; }
+            set { base[CriticalDampingSlot] = value; }
         }
         /// <summary>
         /// Damping ratio
         /// </summary>
         public double DampingRatio
         {
-            get { return base[5]; }
-            set { base[5] = value; }
+            get { return base[DampingRatioSlot]; }
+            set { base[DampingRatioSlot] = value; }
         }
         /// <summary>
         /// Virtual mass X (not reponse modified
         /// </summary>
         public double VirtualMassX
         {
-            get { return base[6]; }
-            set { base[6] = value; }
+            get { return base[VirtualMassXSlot]; }
+            set { base[VirtualMassXSlot] = value; }
         }
         /// <summary>
         /// Virtual mass Y (not response modified
         /// </summary>
         public double VirtualMassY
         {
-            get { return base[7]; }
-            set { base[7] = value; }
+            get { return base[VirtualMassYSlot]; }
+            set { base[VirtualMassYSlot] = value; }
         }
         /// <summary>
         /// Virtual mass Z (not response modified
         /// </summary>
         public double VirtualMassZ
         {
-            get { return base[8]; }
-            set { base[8] = value; }
+            get { return base[VirtualMassZSlot]; }
+            set { base[VirtualMassZSlot] = value; }
         }
 
         #endregion
@@ -105,27 +123,65 @@
         /// <param name="vm_z">Virtual mass z (not response modified)</param>
         public ModalInfo(double fr, double m, double k, double d, double cd, double dr, double vm_x = 0, double vm_y = 0, double vm_z = 0)
         {
-            // The virtual masses default to 0 here. Both array constructors still read all nine
-            // entries, so their arrays must hold at least nine values or IndexOutOfRangeException
-            // is thrown. The float array constructor widens each value to double.
-            _values = new[] { fr, m, k, d, cd, dr, vm_x, vm_y, vm_z };
+            // The virtual masses default to 0 here, and both array constructors follow the same
+            // rule. An array without all of the first six values still ends in an
+            // IndexOutOfRangeException.
+            _values = new double[SlotCount];
+            _values[FrequencySlot] = fr;
+            _values[MassSlot] = m;
+            _values[StiffnessSlot] = k;
+            _values[DampingSlot] = d;
+            _values[CriticalDampingSlot] = cd;
+            _values[DampingRatioSlot] = dr;
+            _values[VirtualMassXSlot] = vm_x;
+            _values[VirtualMassYSlot] = vm_y;
+            _values[VirtualMassZSlot] = vm_z;
         }
 
         /// <summary>
         /// Conversion Constructor
         /// </summary>
-        /// <param name="Vals"></param>
-        public ModalInfo(float[] Vals) : this((double) Vals[0], (double) Vals[1], (double) Vals[2],
-                                              (double) Vals[3], (double) Vals[4], (double) Vals[5], (double) Vals[6], (double) Vals[7], (double) Vals[8])
+        /// <param name="Vals">The values in the order of the standard constructor.
+        /// The first six are required, missing virtual masses are taken as 0</param>
+        public ModalInfo(float[] Vals) : this(Widen(Vals))
         {
         }
 
         /// <summary>
         /// Conversion Constructor
         /// </summary>
-        /// <param name="Vals"></param>
-        public ModalInfo(double[] Vals) : this(Vals[0], Vals[1], Vals[2], Vals[3], Vals[4], Vals[5], Vals[6], Vals[7], Vals[8])
-        {
+        /// <param name="Vals">The values in the order of the standard constructor.
+        /// The first six are required, missing virtual masses are taken as 0</param>
+        public ModalInfo(double[] Vals) : this(Vals[FrequencySlot], Vals[MassSlot], Vals[StiffnessSlot],
+                                               Vals[DampingSlot], Vals[CriticalDampingSlot], Vals[DampingRatioSlot],
+                                               ValueOrZero(Vals, VirtualMassXSlot), ValueOrZero(Vals, VirtualMassYSlot), ValueOrZero(Vals, VirtualMassZSlot))
+        {
+        }
+
+        /// <summary>
+        /// Reads a slot that the array may leave out at its end
+        /// </summary>
+        /// <param name="vals">The values</param>
+        /// <param name="slot">The position to read</param>
+        /// <returns>The value, or 0 if the array ends before the slot</returns>
+        private static double ValueOrZero(double[] vals, int slot)
+        {
+            return slot < vals.Length ? vals[slot] : 0;
+        }
+
+        /// <summary>
+        /// Converts single precision values to double precision
+        /// </summary>
+        /// <param name="vals">The values</param>
+        /// <returns>A new array of the same length</returns>
+        private static double[] Widen(float[] vals)
+        {
+            double[] result = new double[vals.Length];
+            for (int i = 0; i < vals.Length; i++)
+            {
+                result[i] = vals[i];
+            }
+            return result;
         }
 
         /// <summary>
